After the player picks a card in a gotcha round, the other nine cards open one after another, and nothing lets the player shorten that. Someone playing several rounds in a row sits through the full reveal every time.

Let a tap anywhere on the screen, while those cards are waiting to open or opening, turn all the remaining ones face up together. The round should then carry on to the chosen card as usual, with every card still showing its item. A quick second tap straight after picking must not trigger this by accident. Without a tap, the reveal stays as it is.

The reveal is driven entirely by time and animation. Process calls Update_State every frame, and in the sweep a card that is still on its back waits for ui_gotchaPlay_img_move0 to end, then plays ui_gotchaPlay_img_move1, turns front and gets its item. Only then does the next card start its own move0. Before any of that there is a wait of 1 second, held in m_WaitingTime_After_Open_MyCard. Process passes on nothing but the elapsed time, so player input has no influence on the pace.

With MaxCardCount at 10 and one card chosen, that makes nine openings in sequence. They are decoration by then: the reply has arrived, since GotchaMgr calls SetState_Open_All_Card on this screen and that starts the sequence. Opening the rest early therefore shows the same items sooner and has no bearing on what was won.

For the trigger I read Input.GetMouseButtonDown(0), which comes with UnityEngine and by default also answers to the first touch on a touch device. The alternative the screen suggests is to turn the card buttons back on and reuse their click handler, but that handler sends the pick to GotchaMgr, so it would need a second meaning that depends on the state. A dedicated skip button would need a new object in the scene. A tap anywhere needs neither.

The next choice is where the round goes after a skip. Jumping straight to Opening_My_Card_0 looks simplest, but the chosen card would then set off while the others are still turning. Instead I stay in Opening_All_Card_1 and put m_Dp_Card_Index on the last card of the sweep. The existing sweep waits for that card's move1 and leaves the state in its normal way, so there is still a single exit. Cards that turned earlier started their move1 no later than the last one, so they should be done by then too.

Take card 3 as the pick and a tap while card 1 is still on its back. At present the tap is ignored and cards 1, 2, 4, 5, 6, 7, 8 and 9 follow one another. With the change they all play move1, turn front and receive their items in that one frame, and the cursor goes to 9. When card 9 finishes, the cursor reaches 10, which is MaxCardCount, and the sweep ends. Card 3 is never touched by the skip and keeps its own reveal.

The pick being card 9 is the case most likely to go wrong. The last card of the sweep is then 8, not 9, so Skip_Reveal steps its target back by one. If it pointed at 9 instead, the sweep would find the chosen card on its back and open it as if it were one of the others. From 8 the sweep's own skipping of m_Selected_Card takes the cursor past 9 to 10.

A tap during the opening wait needs more care. A player who double taps a card could have the second tap land just after the reply, and the reveal would vanish unasked. So taps are ignored until m_WaitingTime reaches 0.3 seconds: one at 0.2 does nothing, one at 0.5 skips. An accepted tap there first goes through SetState into Opening_All_Card_1, so the sweep's usual entry step still runs before the cards are turned. Once the sweep itself is running, no such guard is needed, because the wait has already passed.

Repeated taps must be harmless. A second one finds every other card already front, reveals nothing and sets the cursor to the value it has. The remaining risk is the frame in which the cursor already stands at MaxCardCount but the state has not changed yet. Moving it back then would run the end of the sweep twice, so the check refuses a tap once the cursor is there. On a frame with an accepted tap Update_State does not run, which only means the sweep looks at the animations one frame later.

The three steps that turn a card up, move1, Open_Card and Set_Item_OnFront, are now needed in two places, so I pull them into Reveal_Card and the sweep calls it in the same order as before. One thing still has to be checked by eye: cards that have not begun move0 go directly into move1. That probably reads as a quick flip, since move1 is what a card plays at the moment it turns front, but the clips decide it. A tap on anything drawn over this screen would count as well, which I accept for a harmless shortcut.

Tests should pin picks 0, 3 and 9 with a tap early in the sweep, checking that nine cards are front, the chosen one is still on its back and the state moves on to Opening_My_Card_0 once move1 ends. They should also cover taps at 0.2 and 0.5 seconds into the wait, two taps in a row, and a round with no tap that keeps its card by card order. The comments on the wait, on the cursor and at the top of the class describe the strict sequence, so they need to mention the tap.

@@ -3,7 +3,8 @@
  * board, the shuffle tween plays, and an outside call to OnPlayingFinished lets the player pick a
  * card. OnClick_Card hands the pick to GotchaMgr.Send_Action, whose reply calls
  * SetState_Open_All_Card. Process then drives Update_State each frame, which reveals the other
- * nine cards one at a time. After OnArrivingCenter it flips the chosen card and shows the result
+ * nine cards one at a time, or all together once the player taps. After OnArrivingCenter it
+ * flips the chosen card and shows the result
  * popup with the price of another try. Card contents come from GotchaMgr's shuffled index list, so
  * cards can only be filled after an action has been sent.
  */
@@ -66,9 +67,15 @@
 
     /// <summary>
     /// Delay in seconds between the server reply and the first card starting to open, counted in
-    /// Opening_All_Card_0.
+    /// Opening_All_Card_0. A tap can cut it short.
     /// </summary>
     float m_WaitingTime_After_Open_MyCard = 1f;
+
+    /// <summary>
+    /// Seconds after the server reply during which taps are ignored, so a double tap on the picked
+    /// card does not skip the reveal.
+    /// </summary>
+    float m_WaitingTime_Before_Skip = 0.3f;
 
     bool m_IsLog = false;
     eState m_State = eState._Max;
@@ -80,7 +87,7 @@
     byte m_Selected_Card = 0;
     /// <summary>
     /// The card being revealed during Opening_All_Card_1. It skips m_Selected_Card, and the sweep
-    /// ends when it reaches MaxCardCount.
+    /// ends when it reaches MaxCardCount. Skip_Reveal moves it to the last card of the sweep.
     /// </summary>
     byte m_Dp_Card_Index = 0;
 
@@ -222,7 +229,58 @@
     {
         base.Process(_deltaTime);
 
-        Update_State(_deltaTime);
+        if (Is_Skip_Tapped())
+            Skip_Reveal();
+        else
+            Update_State(_deltaTime);
+    }
+
+    /// <summary>
+    /// True on the frame the player taps while the other nine cards wait to open or are opening.
+    /// </summary>
+    bool Is_Skip_Tapped()
+    {
+        switch (m_State)
+        {
+            case eState.Opening_All_Card_0:
+                return m_WaitingTime >= m_WaitingTime_Before_Skip && Input.GetMouseButtonDown(0);
+
+            case eState.Opening_All_Card_1:
+                // At MaxCardCount the sweep is already over and must not be ended twice.
+                return m_Dp_Card_Index < MaxCardCount && Input.GetMouseButtonDown(0);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns every remaining card except the chosen one to its front at once. The state stays
+    /// Opening_All_Card_1, so Update_State waits for the last card's move1 and ends the sweep.
+    /// </summary>
+    void Skip_Reveal()
+    {
+        if (m_State == eState.Opening_All_Card_0)
+            SetState(eState.Opening_All_Card_1);
+
+        for (int i = 0; i < MaxCardCount; ++i)
+        {
+            if (i != m_Selected_Card && !m_Card[i].IsFront)
+                Reveal_Card(i);
+        }
+
+        // With card 9 chosen, the sweep ends on card 8.
+        int iLast = MaxCardCount - 1;
+        if (iLast == m_Selected_Card)
+            --iLast;
+
+        m_Dp_Card_Index = (byte)iLast;
+    }
+
+    void Reveal_Card(int _Index)
+    {
+        m_Card[_Index].Ani.Play("ui_gotchaPlay_img_move1");
+        Open_Card(_Index, true);
+        Set_Item_OnFront(_Index);
     }
 
     /// <summary>
@@ -479,9 +537,7 @@
                     {
                         if (!m_Card[m_Dp_Card_Index].Ani.IsPlaying("ui_gotchaPlay_img_move0"))
                         {
-                            m_Card[m_Dp_Card_Index].Ani.Play("ui_gotchaPlay_img_move1");
-                            Open_Card(m_Dp_Card_Index, true);
-                            Set_Item_OnFront(m_Dp_Card_Index);
+                            Reveal_Card(m_Dp_Card_Index);
 
                             // Applies the same skip, so the next card's move0 overlaps this card's
                             // move1.
